The subsystem filter ignores a transaction item when its target is an element that is not itself system model content, even if that element belongs to content inside the targeted subsystem. A batch made up only of such changes is therefore reported as irrelevant to the subsystem's build spec, although something inside the subsystem has changed. Such an element should be judged by the content it belongs to, and the same should hold for the old and new owners in an ownership change. Elements that belong to no system model content should stay irrelevant, and results for system model content should not change.

For a single transaction item, `IsRelevant` collects the targets and converts each one with `x as ISystemModelContent`. The conversion only looks at the type of the element itself. If the element does not implement the interface, the result is null, and the method that receives it returns false at its `content == null` check. The comment above the conversion says so openly: such targets count as not relevant.

That is at odds with the rule the file states for itself, namely that a batch is relevant if a target is the subsystem or lies inside it. An element that is merely a part of some content, and does not implement `ISystemModelContent`, still lies inside the subsystem when its owner does. The type of the element answers the question of whether it can be compared directly, but the code uses it to answer the question of where the element is. The cause is that one missing step, between having an element and having content that can be compared.

Take a content element N inside the targeted subsystem S, and a part P that is owned by N but is not `ISystemModelContent`. A batch with one property change on P has P as its only target. Today the conversion gives null, the check returns false, and the whole batch is irrelevant. With the new step, the search starts at P, moves to its owner N, and returns N. The ancestors of N include S, so `SelfAndAncestorContent.Contains(subsystem)` is true and the batch is relevant.

For a contrasting case, take an element Q whose owners are all something other than `ISystemModelContent`. The search runs off the top of the owner chain and returns null, so the result is false, as it is now. If P belongs to content outside S, the search does find content, but S is not among its ancestors, so the answer is again false. The filter therefore becomes more accurate without simply accepting every unknown element, which would make a subsystem build spec react to changes anywhere in the system.

I stop at the closest content rather than comparing every owner with the subsystem. `SelfAndAncestorContent` already covers everything from that content upwards, so a second comparison along the chain would repeat its work and create two definitions of being inside a subsystem. The search also begins with the element itself. A target that is `ISystemModelContent` is returned at once, exactly as the conversion returns it today, so the results for those targets cannot move.

Ownership changes need some thought, because the search follows the current `Owner` of an element. An element that has just been removed probably has no owner left, so searching from the target alone would find nothing. The old owner is already yielded as a separate target, and it goes through the same search. That helps when the old owner is itself only a part: if P loses a child, P is the old owner, and it now leads to N, where before it was dropped. I want a comment at that `yield return`, since the old owner is now what places a removed element, and someone could otherwise take it for redundant. Either owner may be null as well, and the search handles a null start by returning null.

With the search in its own method, the last overload of `IsRelevant` has a narrower job: it decides whether content that has already been found is in the subsystem. I rename it to `IsInTargetedSubsystem` and put the content first, because three overloads with the same name, two of them differing mainly in argument order, would hide the difference between locating an element and judging it. The method is private, so no caller is affected. `SystemDiagramCompilerService` creates the filter with a parameterless constructor, and that keeps working because I add no constructor.

The visible effect is that some batches which used to be skipped for a subsystem build spec are now reported as relevant. The compiler service probably responds with more work for those batches, which is the right outcome when something in the subsystem has changed. It is still worth checking whether purely visual parts produce frequent transactions, since those would now count too. If that turns out to matter, it calls for a rule about kinds of change, and losing the location of an element would be a poor substitute for one.

Tests should pin down a part owned directly by content in the subsystem, and a part nested two levels below such content, both relevant. The same part under content outside the subsystem, and an element with no system model content among its owners, should both be irrelevant. One ownership change should have a part as its old owner and null as its new owner, and should be relevant through the old owner alone. A target that is the subsystem itself should stay relevant, which guards the case where the search must return its starting element.

@@ -2,7 +2,8 @@
  * Decides whether a batch of transaction items concerns the subsystem that a build spec targets.
  * Build specs that are not subsystem build specs accept every batch. Otherwise a batch is relevant
  * if any item's target is the subsystem or lies inside it; for an ownership change, its old or new
- * owner also counts.
+ * owner also counts. An element that is not system model content itself is placed by its closest
+ * owner that is, so a change to a part of some content counts as a change to that content.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,19 @@
 
         private static bool IsRelevant(TransactionItem item, BuildSpec buildSpec)
         {
-            // Targets that are not ISystemModelContent become null here and count as not relevant.
-            return GetTransactionItemTargets(item).Any(x => IsRelevant(buildSpec, x as ISystemModelContent));
+            // Targets that do not belong to any ISystemModelContent become null here and count as not
+            // relevant.
+            return GetTransactionItemTargets(item)
+                .Select(x => FindClosestSystemModelContent(x))
+                .Any(x => IsInTargetedSubsystem(x, buildSpec));
         }
 
         private static IEnumerable<Element> GetTransactionItemTargets(TransactionItem item)
         {
             if (item is OwnerComponentTransactionItem ownerComponentTransactionItem)
             {
+                // A removed element may no longer have an owner to search from, so the old owner is
+                // what places it in the subsystem. Either owner may be null.
                 yield return ownerComponentTransactionItem.OldOwner;
                 yield return ownerComponentTransactionItem.NewOwner;
             }
@@ -53,8 +59,36 @@
             yield return item.TargetElement;
         }
 
-        private static bool IsRelevant(BuildSpec buildSpec, ISystemModelContent content)
+        /// <summary>
+        /// Finds the system model content that an element belongs to.
+        /// </summary>
+        /// <param name="element">The element to start from. May be null.</param>
+        /// <returns>
+        /// The element itself if it is system model content, otherwise its closest owner that is.
+        /// Null if there is no such owner.
+        /// </returns>
+        private static ISystemModelContent FindClosestSystemModelContent(Element element)
         {
+            for (Element current = element; current != null; current = current.Owner)
+            {
+                if (current is ISystemModelContent content)
+                {
+                    return content;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if content is the subsystem that a build spec targets, or lies inside it.
+        /// </summary>
+        /// <param name="content">The content to check. May be null.</param>
+        /// <param name="buildSpec">The subsystem build spec.</param>
+        /// <returns>True if the content is in the targeted subsystem.</returns>
+        private static bool IsInTargetedSubsystem(ISystemModelContent content, BuildSpec buildSpec)
+        {
+            // The transaction item's element does not belong to any system model content.
             if (content == null)
             {
                 return false;
@@ -74,7 +108,8 @@
                 return false;
             }
 
-            // True when the content is the subsystem itself or any of its descendants.
+            // True when the content is the subsystem itself or any of its descendants. The ancestors
+            // are covered here, so the search for the closest content does not have to go past it.
             return content.SelfAndAncestorContent.Contains(subsystem);
         }
 
